The menu tests spell out the same screen text more than once. The title screen line appears in two tests and the difficulty menu line in two others. Three tests also repeat the same split to drop the "[frame N] " prefix. If a screen's wording changes, several copies must be edited together. Each expected screen and the prefix stripping should live in one place, with every check kept as strict as it is now.

The file already factors out one expected screen, the lobby, as `LobbyMenu`. It also has one helper, `Highlighted`, for reading printed lines. The other screens it checks are still written inline. The title text `<Textures\Background> | Press Start to begin... (Green)` appears in `Starts_on_the_title_screen` and in the sign-in test's check of `run.Lines[1]`. The difficulty menu text `<Textures\fotomenu> | EASY (Red) | NORMAL (Gold) | HARD (Gold)` appears in the pad-two test and in the B-goes-back test. The expression `.Split("] ")[1]`, which drops the frame prefix, is written out in the pad-two test, the difficulty theory and the B-goes-back test. So a change to a menu label or texture name means hunting down copies, and a missed copy shows up only as a confusing assertion failure.

I follow the pattern `LobbyMenu` already sets. `TitleScreen` and `DifficultyMenu` become constants with the same kind of summary comment, placed next to it. The prefix stripping becomes a small static helper, `Body`, beside `Highlighted`, which is also a static line parser. I considered a single helper that both strips the prefix and compares against an expected screen. That would hide which assertion is used: some tests use `StartsWith` and others `Equal`. It would also tempt loosening an `Equal` into a `StartsWith`. Keeping the assertions as written and replacing only the literals and the split keeps each check exactly as strict.

The title constant leaves out the frame tag, the same way `LobbyMenu` does. Both title checks then become `"[frame 1] " + TitleScreen`, which is the same string they compare against today, so `Assert.Equal` stays exact. `Body` keeps the current expression unchanged, `line.Split("] ")[1]`, so any line it handles gives the same result as before. For a screen like "[frame N] <Textures\fotomenu> | EASY (Red) | NORMAL (Gold) | HARD (Gold)", both the old inline split and `Body` give "<Textures\fotomenu> | EASY (Red) | NORMAL (Gold) | HARD (Gold)". That text is then checked with `StartsWith` against `DifficultyMenu`, exactly as before.

Two cases need care. `run.Lines[^2]` in the B-goes-back test goes through `Body` the same way `run.Screen` does. The difficulty theory checks `Body(run.Screen)` against `<Textures\Fondolevel05>`, which I leave as a literal because only that test uses it. The sign-in line and the other screen lines that the tests check with `EndsWith` or `Contains` keep their current form. They never split on the prefix, and switching them to `Body` would change what is compared.

No behaviour outside the tests changes, and none of the names other code might use are touched: `LobbyMenu`, `Highlighted` and the test method names stay as they are. Every assertion keeps its kind and its expected text. Only the place where that text is spelled out moves. The suite should pass or fail on the same inputs as it does now.

@@ -18,17 +18,33 @@
         /// </summary>
         const string LobbyMenu = @"<Textures\fotomenu> | NEW GAME (Red) | BUY NOW (Gold) | HOW TO PLAY (Gold) | OTHER GAMES (Gold) | EXIT (Gold)";
 
+        /// <summary>
+        /// The title screen with its prompt to press Start.
+        /// </summary>
+        const string TitleScreen = @"<Textures\Background> | Press Start to begin... (Green)";
+
+        /// <summary>
+        /// The difficulty menu as it first appears, with EASY under the cursor.
+        /// </summary>
+        const string DifficultyMenu = @"<Textures\fotomenu> | EASY (Red) | NORMAL (Gold) | HARD (Gold)";
+
         static string Highlighted(string line)
         {
             // Single throws unless exactly one item is Red.
             return line.Split(" | ").Single(item => item.EndsWith("(Red)")).Replace(" (Red)", "");
         }
 
+        static string Body(string line)
+        {
+            // Drops the "[frame N] " prefix, leaving the textures and text items.
+            return line.Split("] ")[1];
+        }
+
         [Fact]
         public void Starts_on_the_title_screen()
         {
             GameRun run = new GameRun().Run("");
-            Assert.Equal(@"[frame 1] <Textures\Background> | Press Start to begin... (Green)", run.Screen);
+            Assert.Equal("[frame 1] " + TitleScreen, run.Screen);
         }
 
         [Fact]
@@ -41,7 +57,7 @@
             run.Run("Start", "Start");
 
             Assert.StartsWith("[sign-in]", run.Lines[0]);
-            Assert.Equal(@"[frame 1] <Textures\Background> | Press Start to begin... (Green)", run.Lines[1]);
+            Assert.Equal("[frame 1] " + TitleScreen, run.Lines[1]);
             Assert.StartsWith("[frame 2] " + LobbyMenu, run.Screen);
             Assert.Equal(1234, run.Get<int>("highscore1"));
             Assert.Equal(3, run.Get<int>("highlevel1"));
@@ -56,7 +72,7 @@
 
             Assert.Equal("[sign-in] player two signed in with a local profile (not Live)", run.Lines[0]);
             Assert.StartsWith("[frame 2] " + LobbyMenu, run.Lines[2]);
-            Assert.StartsWith(@"<Textures\fotomenu> | EASY (Red) | NORMAL (Gold) | HARD (Gold)", run.Screen.Split("] ")[1]);
+            Assert.StartsWith(DifficultyMenu, Body(run.Screen));
         }
 
         [Fact]
@@ -88,7 +104,7 @@
 
             Assert.Equal("LEVEL05", run.State);
             Assert.Contains(lives + " | SCORE: 0 (Aqua) | LEVEL: 1 (Aqua) | TREASURES: 0 (Aqua) | " + time, run.Screen);
-            Assert.StartsWith(@"<Textures\Fondolevel05>", run.Screen.Split("] ")[1]);
+            Assert.StartsWith(@"<Textures\Fondolevel05>", Body(run.Screen));
         }
 
         [Fact]
@@ -96,7 +112,7 @@
         {
             GameRun run = new GameRun().Run(GameRun.Lobby, "A", "B");
 
-            Assert.StartsWith(@"<Textures\fotomenu> | EASY (Red) | NORMAL (Gold) | HARD (Gold)", run.Lines[^2].Split("] ")[1]);
+            Assert.StartsWith(DifficultyMenu, Body(run.Lines[^2]));
             Assert.Contains(LobbyMenu, run.Screen);
         }
 
